SumDifferencePredictor always writes its running sums back in the same byte order as the incoming samples. A caller that decodes big-endian data for little-endian consumption, or the reverse, therefore has to make a second pass over the buffer to swap every sample. Let the caller choose the byte order of the processed samples independently of the input order. Existing construction must keep producing exactly the same bytes.

The constructor takes one ByteOrder and reduces it to isLittleEndian. InvertPixels branches on that flag, and each branch both reads a sample and stores the sum in the same layout. The byte order of the result is therefore tied to the byte order of the source. Anyone who needs the other order has to walk the buffer again, although both bytes of the sum are already in hand when they are stored.

I want a second constructor that takes the output order as an additional argument, with the existing constructor forwarding byteOrder for both roles. The existing signature stays intact, so present callers still compile and still get matching input and output orders. A separate isOutputLittleEndian field keeps the two meanings apart, and isLittleEndian continues to describe only how samples are read. As with the input flag, any value other than ByteOrder.LittleEndian means big-endian output.

Inside InvertPixels I keep the two read branches and change only where the bytes of cs are stored. A low-byte position of 0 or 1 is worked out once before the loops, and the high byte takes the other position. The alternative is four loops, one for each combination of orders, which would repeat the summing code for no benefit. A swap loop after the summing would be the same second pass that I want to avoid. Storing in place is safe in the mixed case because cs is fully computed from both input bytes before either of them is overwritten.

Take the big-endian bytes 01 02 00 03, which are the samples 258 and 3, with the accumulator at zero. The sums are 258 and 261, and the present code stores 01 02 01 05. With little-endian output requested, the new code stores 02 01 05 01, while the five-argument constructor still gives 01 02 01 05. In the other direction, the little-endian bytes 02 01 03 00 are the same two samples, and with big-endian output they become 01 02 01 05. Wrapping is unaffected, because cs is still a ushort: big-endian FF FF 00 02 sums to 65535 and then 1, so little-endian output is FF FF 01 00.

Tests should cover all four combinations of input and output order, include a sum that wraps, and check that the five-argument constructor gives the same bytes as passing the same order twice. One test should split a row across two InvertPixels calls with mixed orders, since the accumulator carries the numeric sum and not its stored bytes. The accumulator must end with the same value whichever output order is chosen. It still has to be checked that whatever consumes the buffer after this step does not assume the source order, but that only matters to code that opts in to a different output order.

@@ -7,6 +7,11 @@
   /// Indicates if the data format is little-endian.
   /// </summary>
   private readonly bool isLittleEndian;
+
+  /// <summary>
+  /// Indicates if the processed samples are written as little-endian.
+  /// </summary>
+  private readonly bool isOutputLittleEndian;
 
   /// <summary>
   /// Running sum accumulator.
@@ -20,9 +25,22 @@
   /// <param name="depth">The original bits per pixel.</param>
   /// <param name="byteOrder">The byte order format.</param>
   public SumDifferencePredictor(int width, int height, int type, BlockRegion depth, ByteOrder byteOrder)
+    : this(width, height, type, depth, byteOrder, byteOrder)
+  {
+  }
+
+  /// <summary>Initializes a new instance of the <see cref="SumDifferencePredictor"/> class. </summary>
+  /// <param name="width">Width of image in pixels.</param>
+  /// <param name="height">Height of image in pixels.</param>
+  /// <param name="type">The image type.</param>
+  /// <param name="depth">The original bits per pixel.</param>
+  /// <param name="byteOrder">The byte order of the incoming samples.</param>
+  /// <param name="outputByteOrder">The byte order in which the processed samples are written.</param>
+  public SumDifferencePredictor(int width, int height, int type, BlockRegion depth, ByteOrder byteOrder, ByteOrder outputByteOrder)
     : base(width, height, type, depth)
   {
     this.isLittleEndian = byteOrder == ByteOrder.LittleEndian;
+    this.isOutputLittleEndian = outputByteOrder == ByteOrder.LittleEndian;
   }
 
   /// <summary>
@@ -38,6 +56,10 @@
     // Alias
     ushort cs = this.accumulator;
 
+    // Positions of the low and high bytes within each written sample.
+    int lowByte = this.isOutputLittleEndian ? 0 : 1;
+    int highByte = 1 - lowByte;
+
     if (this.isLittleEndian)
     {
       for (int i = 0; i < bufferDataSize; i++)
@@ -46,8 +68,8 @@
         // running total including itself.
         cs += (ushort)(dataToWrite[offset] | (dataToWrite[offset + 1]
             << 8));
-        dataToWrite[offset] = (byte)cs;
-        dataToWrite[offset + 1] = (byte)(cs >> 8);
+        dataToWrite[offset + lowByte] = (byte)cs;
+        dataToWrite[offset + highByte] = (byte)(cs >> 8);
         offset += 2;
       }
     }
@@ -58,8 +80,8 @@
         // Big-endian: the high byte comes first, at offset.
         cs += (ushort)(dataToWrite[offset + 1] | (dataToWrite[offset]
             << 8));
-        dataToWrite[offset + 1] = (byte)cs;
-        dataToWrite[offset] = (byte)(cs >> 8);
+        dataToWrite[offset + lowByte] = (byte)cs;
+        dataToWrite[offset + highByte] = (byte)(cs >> 8);
         offset += 2;
       }
     }
